While a pawn loads a composter, the job looks up the composter's free space on every tick of every walk and of the 200-tick wait, and during the wait it also tests twice per tick whether the composter is destroyed or forbidden. With many haulers this is repeated work for an answer that rarely changes. Make these per-tick checks cheaper. A job may notice a full composter up to half a second late while walking or waiting, but must never pick up for or add to a full one.

The end condition in MakeNewToils is registered on the driver, so it applies to every toil and is evaluated on every tick the job runs. Each evaluation goes through Barrel, which resolves target A and casts it, and then asks for SpaceLeftForCompostingMaterial. What that property costs I still have to check, but the answer can only matter at a few moments, while the walks and the 200-tick wait pay for it continuously. The gain per pawn is modest; it adds up with the number of haulers.

The wait has a second, plainer waste. The driver already carries FailOnDespawnedNullOrForbidden for target A, and the wait toil adds FailOnDestroyedNullOrForbidden for the same target. A destroyed composter is no longer spawned, and the forbidden test is the same in both, so the toil's own condition repeats what the driver has just established. I drop it there and keep the one for target B, which the driver does not cover, along with FailOnCannotTouch.

For the space check I considered removing the driver-wide condition and testing only where the pawn acts. That is the cheapest form, but a pawn would then finish a long walk to a composter that filled up early on. Keeping the driver-wide condition and letting it look at the composter every 30 ticks avoids that, and on the other ticks it costs one integer comparison. I compare against a stored tick rather than a hash interval, because a stored deadline still works if the check is ever not called on every single tick.

An interval alone is not safe, since the answer can be up to 30 ticks old when the pawn acts. So the pickup toil and the toil that calls AddMaterial each get the exact condition as well. As I understand the job driver, a toil's end conditions are evaluated before its initAction runs, so a full composter still ends the job as Succeeded before anything is carried or added. On the pickup toil I register it ahead of the FailOnDestroyedNullOrForbidden condition, so a full composter still takes precedence over missing material there. The first toil, which sets job.count, needs nothing extra: the stored tick starts at zero, so the very first evaluation always looks.

Take a wait that starts just as an interval check falls due. Today its 200 ticks mean about 200 lookups of the free space; with the interval it is about 7, plus the exact one before the material is added. Now suppose the space drops to zero one tick after a check made at tick 1000. Today the job ends as Succeeded at tick 1001. With the interval it ends at tick 1030, or earlier if the pickup or the adding toil starts first. At normal speed 30 ticks is half a second, and that delay is the only behaviour change I intend.

The stored tick does not belong in the save. After loading it is zero again, so the next evaluation looks at the composter immediately and the schedule rebuilds itself. The opening comment of the file says the job finishes as soon as no space is left, which stops being accurate, so it has to describe the new timing.

A test should pin down four things: a job started on a full composter ends as Succeeded without carrying anything; a composter that fills during a walk ends the job within 30 ticks; one that fills late in the wait never reaches AddMaterial; and forbidding or destroying the composter during the wait still fails the job at once, now through the driver-wide condition alone.

@@ -1,8 +1,9 @@
 /*
  * Hauls composting material into a composter. The job sets its carry count to the composter's free
  * space, reserves and picks up the material, and may gather more of the same nearby. It then walks
- * to the composter, waits 200 ticks and calls AddMaterial. An end condition checked for the whole
- * job finishes it as succeeded as soon as no space is left.
+ * to the composter, waits 200 ticks and calls AddMaterial. The job finishes as succeeded once no
+ * space is left: this is checked right before picking up and before adding, and at intervals while
+ * the pawn walks or waits.
  */
 using System.Collections.Generic;
 using Verse;
@@ -18,6 +19,12 @@
 
     private const int Duration = 200;
 
+    // Ticks between two looks at the composter's free space while the pawn walks or waits.
+    private const int SpaceCheckInterval = 30;
+
+    // Not saved: it is zero again after loading, so the first check always looks at the composter.
+    private int nextSpaceCheckTick;
+
     public Building_Composter Barrel => (Building_Composter)job.GetTarget(TargetIndex.A).Thing;
 
     public Thing CompostingMaterial => job.GetTarget(TargetIndex.B).Thing;
@@ -32,8 +39,9 @@
         this.FailOnDespawnedNullOrForbidden(TargetIndex.A);
         this.FailOnBurningImmobile(TargetIndex.A);
         // Reaching zero free space ends the job as Succeeded rather than failed.
-        AddEndCondition(delegate
-            { return Barrel.SpaceLeftForCompostingMaterial > 0 ? JobCondition.Ongoing : JobCondition.Succeeded; });
+        // This condition is evaluated every tick, so it looks at the composter only at intervals; the
+        // toils that act on the free space check it exactly.
+        AddEndCondition(SpaceConditionAtInterval);
         // Capping job.count at the free space means at most that much is picked up; for example,
         // 12 free slots and a stack of 30 gives 12.
         yield return Toils_General.DoAtomic(delegate { job.count = Barrel.SpaceLeftForCompostingMaterial; });
@@ -41,20 +49,44 @@
         yield return reserveMaterial;
         yield return Toils_Goto.GotoThing(TargetIndex.B, PathEndMode.ClosestTouch)
             .FailOnSomeonePhysicallyInteracting(TargetIndex.B).FailOnDespawnedNullOrForbidden(TargetIndex.B);
-        yield return Toils_Haul.StartCarryThing(TargetIndex.B, false, true).FailOnDestroyedNullOrForbidden(TargetIndex.B);
+        var pickUpMaterial = Toils_Haul.StartCarryThing(TargetIndex.B, false, true);
+        // Nothing is picked up for a composter that filled up since the last interval check.
+        pickUpMaterial.AddEndCondition(SpaceCondition);
+        yield return pickUpMaterial.FailOnDestroyedNullOrForbidden(TargetIndex.B);
         // Jumps back to the reservation toil to pick up more of the same material when an
         // opportunity exists.
         yield return Toils_Haul.CheckForGetOpportunityDuplicate(reserveMaterial, TargetIndex.B, TargetIndex.None, true);
         yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
+        // A destroyed or forbidden composter is already covered by the driver-wide conditions.
         yield return Toils_General.Wait(200).FailOnDestroyedNullOrForbidden(TargetIndex.B)
-            .FailOnDestroyedNullOrForbidden(TargetIndex.A).FailOnCannotTouch(TargetIndex.A, PathEndMode.Touch)
+            .FailOnCannotTouch(TargetIndex.A, PathEndMode.Touch)
             .WithProgressBarToilDelay(TargetIndex.A);
         // The material is added once the wait completes; any failure during the wait skips this
         // toil.
-        yield return new Toil
+        var addMaterial = new Toil
         {
             initAction = delegate { Barrel.AddMaterial(CompostingMaterial); },
             defaultCompleteMode = ToilCompleteMode.Instant
         };
+        // Nothing is added to a composter that filled up since the last interval check.
+        addMaterial.AddEndCondition(SpaceCondition);
+        yield return addMaterial;
+    }
+
+    private JobCondition SpaceCondition()
+    {
+        return Barrel.SpaceLeftForCompostingMaterial > 0 ? JobCondition.Ongoing : JobCondition.Succeeded;
+    }
+
+    private JobCondition SpaceConditionAtInterval()
+    {
+        var ticksGame = Find.TickManager.TicksGame;
+        if (ticksGame < nextSpaceCheckTick)
+        {
+            return JobCondition.Ongoing;
+        }
+
+        nextSpaceCheckTick = ticksGame + SpaceCheckInterval;
+        return SpaceCondition();
     }
 }
